In ShopSetDao, the two helpers that turn a shop into its platform label and its shop-type label spend a full nested if/else block on each mall-or-ordinary choice for Taobao and Paipai_Qqbuy. The label pairs are hard to compare at a glance or between helpers. Make each choice read as one decision between two texts, with every returned label unchanged.

Both helpers first pick a branch by Sysid. Inside the Taobao and Paipai_Qqbuy branches they then test whether Istmall equals 1. That inner test does nothing except choose between two string literals, yet each time it is written as a braced if and a braced else with a return in both. The result is four copies of the same eight-line shape, two per helper. The only thing that differs between them is the pair of texts, and that pair is what a reader is looking for. The braces push the two texts apart and add a nesting level to what is otherwise a flat mapping from platform to label.

A conditional expression fits here because both arms are plain strings and neither has a side effect. Each platform branch then holds a single return, with the mall label first and the ordinary label second, in the same order as now. The condition stays exactly Istmall == 1, so I am not reinterpreting the flag as "non-zero" or anything looser. The outer comparisons on Sysid keep their order and their casts.

I considered turning the whole Sysid chain into a switch. That would rewrite branches that already read well, one return each, and the nested choice would still be sitting inside two of the cases, so it misses the actual awkwardness. I also considered deriving the shop-type label from the platform label by appending the suffix, which would remove the duplication between the helpers. The comment above the second chain rules out a plain version of that: Yhd gets the same text in both helpers, so the rule would need an exception, and two explicit tables are easier to trust than a rule with a hole in it.

Concretely, take a shop whose Sysid is the Taobao value and whose Istmall is 1. Today the platform helper enters the inner if and returns "天猫", and the shop-type helper returns "天猫店". With the conditional the test is true and the first operand gives the same two texts. With Istmall at 0 the else arms return "淘宝" and "淘宝店" today, and the second operands return them afterwards. A value such as 2 is not equal to 1, so it also lands on the ordinary label both before and after. Paipai_Qqbuy behaves the same way, with "QQ网购" against "拍拍" and the matching suffixed pair.

Nothing else has to move: the comments speak about which platforms get which labels, and that remains true. The one real risk is swapping two operands or dropping a suffix while condensing. A test worth having would therefore pin all eight texts, both platforms with Istmall at 1 and at 0 in each helper, plus one case with Istmall at 2 to fix the exact comparison.

@@ -137,25 +137,11 @@
             // Yhd and the literal 11 map to fixed names, and any other value gives "未区分".
             if (shop.Sysid == (int)Sys_shop.Sys_ID.Taobao)
             {
-                if (shop.Istmall == 1)
-                {
-                    return "天猫";
-                }
-                else
-                {
-                    return "淘宝";
-                }
+                return shop.Istmall == 1 ? "天猫" : "淘宝";
             }
             else if (shop.Sysid == (int)Sys_shop.Sys_ID.Paipai_Qqbuy)
             {
-                if (shop.Istmall == 1)
-                {
-                    return "QQ网购";
-                }
-                else
-                {
-                    return "拍拍";
-                }
+                return shop.Istmall == 1 ? "QQ网购" : "拍拍";
             }
             else if (shop.Sysid == (int)Sys_shop.Sys_ID.Alibaba)
             {
@@ -183,25 +169,11 @@
             // Yhd, which gets the same text in both helpers.
             if (shop.Sysid == (int)Sys_shop.Sys_ID.Taobao)
             {
-                if (shop.Istmall == 1)
-                {
-                    return "天猫店";
-                }
-                else
-                {
-                    return "淘宝店";
-                }
+                return shop.Istmall == 1 ? "天猫店" : "淘宝店";
             }
             else if (shop.Sysid == (int)Sys_shop.Sys_ID.Paipai_Qqbuy)
             {
-                if (shop.Istmall == 1)
-                {
-                    return "QQ网购店";
-                }
-                else
-                {
-                    return "拍拍店";
-                }
+                return shop.Istmall == 1 ? "QQ网购店" : "拍拍店";
             }
             else if (shop.Sysid == (int)Sys_shop.Sys_ID.Alibaba)
             {
